The bonus a unit gets from difficulty is looked up by star count twice, once for levels and once for ranks, with the same clamping arithmetic spelled out each time. State that rule once so the two cannot drift apart, with every result unchanged.

The lookups over unitLevels and unitRanks are the same code with a different field name. Each checks that the config and its array exist and that the array has entries, takes the smaller of stars and the array length, subtracts one, raises a negative index to 0, and reads that entry into result. Nothing ties the copies together, so a later adjustment to how stars beyond the table are treated could easily land in one and miss the other, leaving levels and ranks scaled by different rules for the same star count.

I keep both lookups as they are from the outside and move only the array part into a private static helper that takes the values and the stars. The config check stays with each lookup, because the field cannot be read from a null config. Passing the array is simpler than passing the config plus some selector for which field to read, and the helper needs no state. I also carry over the Min and Max steps in their present form instead of rephrasing the clamp, so there is no new arithmetic to verify.

With unitLevels holding 1, 3 and 6, stars 5 currently gives index 2 and returns 6, while stars 0 gives -1, is raised to index 0 and returns 1. The helper computes the same indices and returns the same 6 and 1. A missing config still leaves result at 0, and a null or empty array now yields 0 from the helper's early return where the combined condition previously skipped the assignment.

The helper takes an int[]. Both fields have a Length and their entries are assigned to an int, so that is probably how they are declared, but the declarations should be checked. BattleManifest applies campaign upgrades to units through this class, and its call needs no change. A test should pin stars 0, a value inside the table, a value past the end, and null and empty arrays, for levels and ranks alike.

@@ -311,11 +311,9 @@
 		{
 			int result = 0;
 			CampaignConfig campaignConfig = GetCampaignConfig(campaignName);
-			if (campaignConfig != null && campaignConfig.unitLevels != null && campaignConfig.unitLevels.Length > 0)
-			{
-				int starIndex = Math.Min(stars, campaignConfig.unitLevels.Length) - 1;
-				starIndex = Math.Max(starIndex, 0);
-				result = campaignConfig.unitLevels[starIndex];
+			if (campaignConfig != null)
+			{
+				result = GetClampedValueForStars(campaignConfig.unitLevels, stars);
 			}
 			return result;
 		}
@@ -327,13 +325,25 @@
 		{
 			int result = 0;
 			CampaignConfig campaignConfig = GetCampaignConfig(campaignName);
-			if (campaignConfig != null && campaignConfig.unitRanks != null && campaignConfig.unitRanks.Length > 0)
-			{
-				int starIndex = Math.Min(stars, campaignConfig.unitRanks.Length) - 1;
-				starIndex = Math.Max(starIndex, 0);
-				result = campaignConfig.unitRanks[starIndex];
-			}
-			return result;
+			if (campaignConfig != null)
+			{
+				result = GetClampedValueForStars(campaignConfig.unitRanks, stars);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the entry for a one-based star count, clamped to the first and last entries; a
+		/// null or empty array gives 0.
+		/// </summary>
+		private static int GetClampedValueForStars(int[] valuesByStars, int stars)
+		{
+			if (valuesByStars == null || valuesByStars.Length == 0)
+			{
+				return 0;
+			}
+			int starIndex = Math.Min(stars, valuesByStars.Length) - 1;
+			return valuesByStars[Math.Max(starIndex, 0)];
 		}
 
 		/// <summary>
